The customer history mapping depends on where each column happens to sit in the select list. Inserting, removing or swapping a column silently puts values in the wrong response fields, or fails the whole call with a conversion error that says nothing about the cause. The two datum2 columns, one from the document header and one from the article row, make this especially easy to get wrong. Each response field should be tied to the column it is meant to carry, whatever the order of the select list. Responses for existing data must stay exactly as they are.

The query selects fourteen columns from oof and artrad, and the mapping then picks the first twelve by number: item[0] for the document number, item[1] for the document type, and so on up to position 11 for the timestamp. The only thing tying a number to a meaning is the order of names inside one long string literal. The comment above the query admits as much, warning that reordering or inserting columns shifts every field. I want to remove the hazard itself, so that the warning is no longer needed.

What makes this worth doing is that many mistakes here are silent. Delivered reads position 5, which is artrad.antal1, and Ordered reads position 6, which is artrad.antal2. Both go through the same null test and the same Convert.ToDecimal. If someone swaps those two names in the select list, nothing fails to compile and nothing throws; the response simply reports ordered quantities as delivered and the other way round. The same goes for the dates, since positions 2, 3 and 9 are all read the same way.

The louder failures are not much more helpful. If a column goes in near the front, ArticleNo may end up casting a date to string, and the header comment says any exception turns the response into FAILED with no items. The customer then has no history at all, and the message describes a bad cast without saying which column caused it.

Reading by name is the natural answer, but the bare database names are not enough. datum2 is selected twice, once from oof as the delivery date and once from artrad as the row date. When a data adapter fills a table from a result with duplicate names, it makes the later one unique by adding a suffix. Reading "datum2" and the suffixed name would therefore still depend on which of the two comes first, and that is the very dependency I am trying to get rid of.

So I give every column the mapping reads an explicit alias, built from its table and column name, such as oof_datum2 and artrad_datum2. The prefix shows where a value comes from and keeps the two dates apart. It also avoids aliases like a plain timestamp or unit, which some SQL dialects may treat as reserved words. The source expressions themselves stay as they are.

The aliases live in private constants that both the query text and the mapping use. Had I typed the same literals in both places, a spelling slip would only show up at run time. With constants, the name that the select list gives a column and the name the mapping asks for are the same symbol. The constants are named after the response fields, so a line such as DeliveryDate reading DeliveryDateColumn explains itself, while the constant's value records the database source.

I consider keeping the numbers and only naming them, for instance a constant of 3 for the delivery date. That reads better but leaves the fault in place, because the constant would still have to match the select order by hand. Looking up ordinals once before mapping is another option. It saves a name lookup per field, but it needs a dozen more locals, and for one customer's history the lookup cost is probably negligible next to the query itself.

Since every mapping expression changes anyway, I also pull the repeated null handling into three small readers for text, dates and decimals. Today each expression names its column twice, once in the DBNull test and once in the conversion. With names in place of numbers, those lines would become long and would offer two chances to mismatch. A reader takes the row and the column name once, so the test and the conversion cannot refer to different columns.

The readers have to keep today's semantics exactly. A null text becomes an empty string, a null date becomes DateTime.MinValue, and a null quantity or price becomes zero. Text is still cast with (string) and not converted, so a column that comes back as another type still throws as it does now. Trimming stays in the mapping because DocumentType and ArticleNo are trimmed while Unit is not; folding Trim into the reader would quietly change Unit for values with padding.

DocumentNo and RowNo stay as direct conversions without a null check, because a null there throws today and giving them a default would invent a document or row number. The timestamp keeps both its branches: a string-typed column is parsed as a date, and anything else is taken as a file time. Only the way it finds the column changes, including the type test, which now asks the table for the named column and not for number 11. A null timestamp still throws in either branch, which may deserve its own decision, but it is a change of result and does not belong here.

Take a row with document number 1001, type "K ", header dates 2024-03-01 and 2024-03-05, article "A-10 ", antal1 of 4, antal2 of 5, price 12.50, row number 10, a null artrad.datum2 and unit "st ". The present mapping gives DocumentNo 1001, DocumentType "K", DeliveryDate 2024-03-05, ArticleNo "A-10", Delivered 4, Ordered 5, RowDate DateTime.MinValue and Unit "st " with its trailing space. The new mapping gives exactly the same item, since each alias points at the column that used to hold the corresponding position.

Now suppose a maintainer later lists antal2 ahead of antal1 for the same row. Under the present lines position 5 holds 5 and position 6 holds 4, so the item says Delivered 5 and Ordered 4 with no sign of trouble. Under the new lines Delivered asks for artrad_antal1 and gets 4, and Ordered asks for artrad_antal2 and gets 5, whichever is listed first. If a needed column is dropped from the select list altogether, the row lookup throws an ArgumentException that names the missing column, and that points straight at the cause.

The driver has to hand the aliases back as column names. ODBC normally does that, and DataTable looks names up without regard to case, so a driver that folds unquoted aliases to upper case is still fine. It is worth checking once against the real data source all the same. I leave koppl_dok1 and koppl_dok2 in the select list without aliases: the mapping does not read them, and whether they should be fetched at all is a separate question. The join and the filter on kundnr are untouched, so the same rows come back.

A check should compare the response for a fixed customer before and after, covering padded text, null dates, null quantities and an artrad.datum2 that differs from oof.datum2, since that last case proves the two dates are not mixed up. Shuffling the select list and expecting the same items would pin the actual goal. Callers need no change: the service creates a HistoryController and returns GetCustomerHistory(req), and both the signature and the response shape stay as they are. The header comment also has to say that rows are mapped by column name, or it would describe the old scheme.

@@ -1,7 +1,7 @@
 /*
  * Returns a customer's order history as one response item per article row. A single ODBC query
  * joins document headers in oof with their artrad rows for the requested customer number, and each
- * result row is mapped by column position. Any exception turns the response into FAILED with no
+ * result row is mapped by column name. Any exception turns the response into FAILED with no
  * items.
  */
 using System;
@@ -22,6 +22,22 @@
 {
     public class HistoryController 
     {
+        // Names of the result columns, used both as aliases in the query and as keys in the
+        // mapping. Each one is the source table followed by the source column, which keeps the
+        // two datum2 columns apart.
+        private const string DocumentNoColumn = "oof_doknr";
+        private const string DocumentTypeColumn = "oof_doktyp";
+        private const string OrderDateColumn = "oof_datum1";
+        private const string DeliveryDateColumn = "oof_datum2";
+        private const string ArticleNoColumn = "artrad_artnr";
+        private const string DeliveredColumn = "artrad_antal1";
+        private const string OrderedColumn = "artrad_antal2";
+        private const string PriceColumn = "artrad_pris_st_i";
+        private const string RowNoColumn = "artrad_radnr";
+        private const string RowDateColumn = "artrad_datum2";
+        private const string UnitColumn = "artrad_enhet";
+        private const string TimeStampColumn = "artrad_timestamp";
+
         public HistoryController()
         {
         }
@@ -33,11 +49,22 @@
             try
             {
                
-                // Only documents whose makul and ej_klar are both 0 are joined. The select list
-                // has datum2 twice, oof's at position 3 and artrad's at 9; because the mapping
-                // below reads positions 0 to 11, reordering or inserting columns shifts every
-                // field.
-                var history_query = "select oof.doknr,oof.doktyp, oof.datum1, oof.datum2,  artrad.artnr, artrad.antal1, artrad.antal2, artrad.pris_st_i, artrad.radnr, artrad.datum2, artrad.enhet, artrad.timestamp, oof.koppl_dok1, oof.koppl_dok2 " +
+                // Only documents whose makul and ej_klar are both 0 are joined. Every column the
+                // mapping below reads is aliased to the name it is read by, so the order of the
+                // select list carries no meaning.
+                var history_query = "select oof.doknr as " + DocumentNoColumn + ", " +
+"oof.doktyp as " + DocumentTypeColumn + ", " +
+"oof.datum1 as " + OrderDateColumn + ", " +
+"oof.datum2 as " + DeliveryDateColumn + ", " +
+"artrad.artnr as " + ArticleNoColumn + ", " +
+"artrad.antal1 as " + DeliveredColumn + ", " +
+"artrad.antal2 as " + OrderedColumn + ", " +
+"artrad.pris_st_i as " + PriceColumn + ", " +
+"artrad.radnr as " + RowNoColumn + ", " +
+"artrad.datum2 as " + RowDateColumn + ", " +
+"artrad.enhet as " + UnitColumn + ", " +
+"artrad.timestamp as " + TimeStampColumn + ", " +
+"oof.koppl_dok1, oof.koppl_dok2 " +
 "from oof " +
 "inner join artrad on oof.doktyp = artrad.typ and oof.doknr = artrad.doknr and oof.makul = 0 and oof.ej_klar = 0 where kundnr = ? ";
 
@@ -82,29 +109,29 @@
                             // one not trimmed.
                             var h = new GetCustomerHistoryResponseItem()
                             {
-                                DocumentNo = Convert.ToInt64(item[0]),
-                                DocumentType = (item[1] == DBNull.Value ? string.Empty : (string) item[1]).Trim(),
-                                OrderDate = item[2] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(item[2]),
-                                DeliveryDate = item[3] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(item[3]),
-                                ArticleNo = (item[4] == DBNull.Value ? string.Empty : (string)item[4]).Trim(),
-                                Delivered = item[5] == DBNull.Value ? decimal.Zero : Convert.ToDecimal(item[5]),
-                                Ordered = item[6] == DBNull.Value ? decimal.Zero : Convert.ToDecimal(item[6]),
-                                Price = item[7] == DBNull.Value ? decimal.Zero : Convert.ToDecimal(item[7]),
-                                RowNo = Convert.ToInt32(item[8]),
-                                RowDate = item[9] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(item[9]),
-                                Unit = (item[10] == DBNull.Value ? string.Empty : (string)item[10]),
+                                DocumentNo = Convert.ToInt64(item[DocumentNoColumn]),
+                                DocumentType = GetText(item, DocumentTypeColumn).Trim(),
+                                OrderDate = GetDate(item, OrderDateColumn),
+                                DeliveryDate = GetDate(item, DeliveryDateColumn),
+                                ArticleNo = GetText(item, ArticleNoColumn).Trim(),
+                                Delivered = GetDecimal(item, DeliveredColumn),
+                                Ordered = GetDecimal(item, OrderedColumn),
+                                Price = GetDecimal(item, PriceColumn),
+                                RowNo = Convert.ToInt32(item[RowNoColumn]),
+                                RowDate = GetDate(item, RowDateColumn),
+                                Unit = GetText(item, UnitColumn),
                             };
 
                             // A string-typed timestamp column is parsed as a date; any other type
                             // is taken as a Windows file time, a count of 100-nanosecond intervals
                             // since the file-time epoch in UTC, so 0 gives that epoch itself.
-                            if (table.Columns[11].DataType == typeof(string))
+                            if (table.Columns[TimeStampColumn].DataType == typeof(string))
                             {
-                                h.TimeStamp = Convert.ToDateTime(item[11]);
+                                h.TimeStamp = Convert.ToDateTime(item[TimeStampColumn]);
                             }
                             else
                             {
-                                h.TimeStamp = DateTime.FromFileTimeUtc(Convert.ToInt64(item[11]));  
+                                h.TimeStamp = DateTime.FromFileTimeUtc(Convert.ToInt64(item[TimeStampColumn]));
                             }
                             
                             result.Items.Add(h);
@@ -128,6 +155,31 @@
 
 
         /// <summary>
+        /// Reads a text column, a null giving an empty string. The value is cast, not converted,
+        /// so the column has to come back as a string. Trimming is left to the caller.
+        /// </summary>
+        private static string GetText(DataRow row, string column)
+        {
+            return row[column] == DBNull.Value ? string.Empty : (string)row[column];
+        }
+
+        /// <summary>
+        /// Reads a date column, a null giving DateTime.MinValue.
+        /// </summary>
+        private static DateTime GetDate(DataRow row, string column)
+        {
+            return row[column] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(row[column]);
+        }
+
+        /// <summary>
+        /// Reads a quantity or price column, a null giving zero.
+        /// </summary>
+        private static decimal GetDecimal(DataRow row, string column)
+        {
+            return row[column] == DBNull.Value ? decimal.Zero : Convert.ToDecimal(row[column]);
+        }
+
+        /// <summary>
         /// The customer number is upper-cased before binding; a null CustomerNr throws
         /// NullReferenceException here, and the catch in GetCustomerHistory reports it as FAILED.
         /// </summary>
